Inserting a TBL_RESULT row through SQL_INS0601 always leaves KIROKU, JYUNI, PLUS and RANK at 0 and RCOMMENT empty. A caller that already knows the result has to insert the blank row and then run a second statement to fill it in, and the row is wrong in between. Let callers optionally supply those five values with the insert, using properties of the same names on the parameters object. Anything not supplied must be stored exactly as today, a null RCOMMENT must be stored as an empty string, and existing callers must keep working untouched.

The INSERT names seventeen columns, but only six of them can be influenced from outside. The VALUES list has placeholders for TAIKAINO through LANE, and everything after that is a literal: 0 for KIROKU, JYUNI, PLUS and RANK, and an empty string for RCOMMENT, SANKOKIROKU and the five EXTEND columns. The statement can therefore only ever create a blank result.

That suits a caller that prepares rows ahead of time. It does not suit one that already has the values. The comment above the SQL text says so itself: a row created with LANE 4 holds 0 in KIROKU until another statement changes it. Two statements are needed for what is logically one row, and unless both share a transaction, a reader can pick up the zeros in the gap.

The need is narrow, so I want the answer to be narrow too. The five columns from KIROKU to RANK sit next to each other in the column list, and they are the ones I would open up. SANKOKIROKU and EXTEND1 to EXTEND5 stay as empty literals. Nothing in this statement suggests that a caller has something to put there at insert time, and six more settings would only widen the parameters class for no visible gain.

The first design question is whether to build the SQL text conditionally, adding a placeholder only when a value was given. I decide against it. Query is one fixed string today, which makes it easy to read and compare, and the same text serves every call. If the five literals become placeholders and the parameters object carries the defaults, the text stays fixed and ExecuteQuery always binds the same set of names.

The second question is whether the new integers should be nullable, so that "not supplied" differs from 0. It would make no difference to the stored row, because not supplied has to mean 0 anyway. The existing properties are plain ints whose unset value goes in as 0, and a plain int field in C# starts at 0. The four numeric defaults therefore come for free and follow the convention already in place.

RCOMMENT needs more care, because a string field starts as null rather than empty. If null reached the SqlParameter's Value, SqlClient would treat the parameter as not supplied and the INSERT would fail. Binding DBNull instead would try to write NULL into a column this statement promises never to set to NULL. So the backing field starts as string.Empty, and the setter turns null into string.Empty as well.

I put that conversion in the setter rather than at the binding. The property then never hands back null, the binding stays a plain assignment like its neighbours, and the promise about NULL can be checked in a single place. The cost is that a caller who assigns null reads back an empty string, which matches what ends up in the row.

For the parameter types, I bind the four numbers as Int. The literal 0 in the present text is already an int constant to SQL Server, so whatever conversion to the column type happens now keeps happening with an Int parameter. If KIROKU turned out to hold fractions, an int property would be too narrow. The 0 written today suggests a whole number, but the column definition still has to be checked.

RCOMMENT goes in as NVarChar without an explicit size, so SqlClient takes the length from the value. NVarChar is the safe choice because the field comments in this class are in Japanese, and comments stored in the table are probably Japanese as well. If the column is a plain varchar, the server converts implicitly. A text longer than the column makes the server reject the insert, which I prefer to cutting it silently here.

Take a parameters object with TAIKAINO 1, KYOGINO 1, SUBNO 0, ROUNDNO 6, KUMINO 1 and LANE 4 for a result whose KIROKU is 1052 and JYUNI is 2. Under the present lines there is nowhere to put 1052 or 2, and the row is written with KIROKU 0 and JYUNI 0. Under the new lines the caller sets both properties, and the row is written with 1052 and 2, an empty RCOMMENT, and 0 in PLUS and RANK.

Now take the same object with only the six keys set, which is how the existing tests build it through object initializers. Today the five columns get 0, 0, an empty string, 0 and 0 from the text. Afterwards they get the same five values from the parameters. The constructor and the six existing properties keep their shape, so that code compiles as it stands and produces the same row.

One edge case comes from the parameters object being mutable. A caller that reuses one instance in a loop and changes only LANE will carry a KIROKU set for one row into the next. That is already how the six keys behave, so I leave it alone. It only concerns callers that start using the new properties, since nobody else ever moves them off their defaults.

Several comments become false and have to move with the code. The header says only six columns come from parameters and that the rest are fixed in the SQL text. The note in Query credits the literals for the absence of NULL. The note at the binding speaks of six values, all ints. Each should describe the new split: six keys, five optional values with defaults, and six columns that are still literal empty strings.

A test should pin down three things against TBL_RESULT. An insert with only the keys must still give 0 in KIROKU, JYUNI, PLUS and RANK and an empty RCOMMENT. An insert with all five set to different values must put each one in its own column, because swapping two placeholders such as PLUS and RANK is the likeliest slip and equal values would hide it. An insert with RCOMMENT assigned null must succeed and store an empty string, not NULL.

@@ -1,9 +1,10 @@
 /*
  * Inserts one TBL_RESULT row for the TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE taken from
- * a SQL_INS0601Parameters object. Only those six columns come from parameters. KIROKU, JYUNI, PLUS
- * and RANK are written as a literal 0, and RCOMMENT, SANKOKIROKU and EXTEND1 to EXTEND5 as empty
- * strings, all fixed in the SQL text. ExecuteQuery binds the six integers, runs the INSERT on the
- * inherited Connection and Transaction, and returns the affected row count.
+ * a SQL_INS0601Parameters object. KIROKU, JYUNI, RCOMMENT, PLUS and RANK come from the same object
+ * but are optional: left unset, the four numbers are written as 0 and RCOMMENT as an empty string.
+ * SANKOKIROKU and EXTEND1 to EXTEND5 are always written as empty strings, fixed in the SQL text.
+ * ExecuteQuery binds the eleven values, runs the INSERT on the inherited Connection and
+ * Transaction, and returns the affected row count.
  */
 using System;
 using System.Data;
@@ -26,10 +27,12 @@
       {
          get 
          {
-            // Because of the literal defaults, this statement never writes NULL to those columns.
-            // A row created with LANE 4 holds 0 in KIROKU and an empty string in RCOMMENT until
-            // another statement changes it.
-            return "INSERT INTO TBL_RESULT( TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KIROKU, JYUNI, RCOMMENT, PLUS, RANK, SANKOKIROKU, EXTEND1, EXTEND2, EXTEND3, EXTEND4, EXTEND5 ) VALUES ( @TAIKAINO, @KYOGINO, @SUBNO, @ROUNDNO, @KUMINO, @LANE, 0, 0, '', 0, 0, '', '', '', '', '', '' )";
+            // KIROKU, JYUNI, RCOMMENT, PLUS and RANK take their defaults from the parameters
+            // object, the remaining columns from the literals here. Neither source yields NULL,
+            // so this statement never writes NULL to any of them.
+            // A row created with only the six key values set holds 0 in KIROKU and an empty
+            // string in RCOMMENT until another statement changes it.
+            return "INSERT INTO TBL_RESULT( TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KIROKU, JYUNI, RCOMMENT, PLUS, RANK, SANKOKIROKU, EXTEND1, EXTEND2, EXTEND3, EXTEND4, EXTEND5 ) VALUES ( @TAIKAINO, @KYOGINO, @SUBNO, @ROUNDNO, @KUMINO, @LANE, @KIROKU, @JYUNI, @RCOMMENT, @PLUS, @RANK, '', '', '', '', '', '' )";
          }
       }
 
@@ -56,14 +59,20 @@
          {
             SqlCommand command = new SqlCommand(Query, this.Connection, this.Transaction);
             SqlParameterCollection parameterCollection = command.Parameters;
-            // All six values are non-nullable ints bound as Int, so there is no DBNull branch, and
-            // an unset value is inserted as 0.
+            // All values except RCOMMENT are non-nullable ints bound as Int, and an unset one is
+            // inserted as 0. RCOMMENT is never null, because its property replaces null with an
+            // empty string. So there is no DBNull branch.
             parameterCollection.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
             parameterCollection.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
             parameterCollection.Add("@SUBNO", SqlDbType.Int).Value = parameters.SUBNO;
             parameterCollection.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
             parameterCollection.Add("@KUMINO", SqlDbType.Int).Value = parameters.KUMINO;
             parameterCollection.Add("@LANE", SqlDbType.Int).Value = parameters.LANE;
+            parameterCollection.Add("@KIROKU", SqlDbType.Int).Value = parameters.KIROKU;
+            parameterCollection.Add("@JYUNI", SqlDbType.Int).Value = parameters.JYUNI;
+            parameterCollection.Add("@RCOMMENT", SqlDbType.NVarChar).Value = parameters.RCOMMENT;
+            parameterCollection.Add("@PLUS", SqlDbType.Int).Value = parameters.PLUS;
+            parameterCollection.Add("@RANK", SqlDbType.Int).Value = parameters.RANK;
             return command.ExecuteNonQuery();
          }
          catch (Exception)
@@ -85,6 +94,13 @@
       private int KUMINO_;      // 組No
       private int LANE_;      // レーンNo
 
+      // Optional result values. Left unset, they create a blank result row.
+      private int KIROKU_;
+      private int JYUNI_;
+      private string RCOMMENT_ = string.Empty;
+      private int PLUS_;
+      private int RANK_;
+
       public int TAIKAINO
       {
          get 
@@ -154,6 +170,67 @@
          set 
          {
             LANE_ = value;
+         }
+      }
+
+      public int KIROKU
+      {
+         get
+         {
+            return KIROKU_;
+         }
+         set
+         {
+            KIROKU_ = value;
+         }
+      }
+
+      public int JYUNI
+      {
+         get
+         {
+            return JYUNI_;
+         }
+         set
+         {
+            JYUNI_ = value;
+         }
+      }
+
+      // Null is taken as an empty string, so the column never receives NULL.
+      public string RCOMMENT
+      {
+         get
+         {
+            return RCOMMENT_;
+         }
+         set
+         {
+            RCOMMENT_ = value ?? string.Empty;
+         }
+      }
+
+      public int PLUS
+      {
+         get
+         {
+            return PLUS_;
+         }
+         set
+         {
+            PLUS_ = value;
+         }
+      }
+
+      public int RANK
+      {
+         get
+         {
+            return RANK_;
+         }
+         set
+         {
+            RANK_ = value;
          }
       }
 
